The file selection sheet always opens with the last compared selection and has no way to start over. Emptying it means removing files one row at a time, and even then it keeps the old selection file, description and rename pairs, so the next save overwrites that file. Users need one action that starts a fresh, unnamed selection, and it should ask before throwing away unsaved changes.

Today the sheet is filled in two ways. The constructor loads the last compared selection, and Load puts a selection read from a file on the sheet. Load asks ConfirmDiscard first when IsDirty is set. To take things away there is only Remove, which drops the selected file of each side, at most one per side per call. Path is set only by Load and Save. `_description` and `_renamedPairs` are replaced only by Fill and changed only by Swap. So a user who removes every row still has Path pointing at the old file, along with its description and rename pairs. Saving then writes an empty list with stale extras over the file they started from.

I want a command that resets the sheet to a blank, unnamed selection. It should behave like Load: if the lists hold unsaved changes, ask ConfirmDiscard and do nothing when the answer is no. Then it clears both collections, forgets the description, and starts a fresh case-insensitive rename dictionary, like the field initialiser does. It sets Path to null and IsDirty to false, and shows the hint as the status, as the constructor does for an empty sheet. Clearing the collections fires CollectionChanged, which runs Changed. That marks the sheet dirty, updates Counts and requeries commands, so IsDirty has to be reset afterwards. The Path and IsDirty setters then retitle the sheet without a name.

I considered routing this through Fill with an empty FileSelection. That would depend on the defaults of a type defined elsewhere, which are probably empty lists but still need checking. Clearing the fields directly is plain and mirrors what Fill touches. I also decided not to bind it to ApplicationCommands.New in Commands, because the shell probably handles that gesture itself. A plain RelayCommand that the view can bind to is enough.

The command can run when there is something to reset: a non-empty sheet or one tied to a file. If the sheet is already blank and unnamed, it does nothing, so it stays disabled. The selected rows vanish with their collections, so SelectedOld and SelectedNew probably become null through the list bindings. Remove and the move commands then disable as they do after any removal. The shell already sets ConfirmDiscard to a confirmation prompt, so the question comes from the same place as for Load.

Example: Old holds three paths, New holds two, Path is a saved selection file and the sheet is clean. Today the only way out is at least three Remove calls, after which Path still names that file and Save writes to it. With the new command, one call gives Old.Count and New.Count of 0, Path null, IsDirty false, and an empty rename map. If the sheet is dirty and ConfirmDiscard returns false, both lists, Path and the title stay exactly as they were. A test should cover both cases, and that Save on the reset sheet goes through SaveAs because Path is null.

@@ -47,6 +47,7 @@
         RemoveCommand = new RelayCommand(Remove, () => SelectedOld is not null || SelectedNew is not null);
         MoveUpCommand = new RelayCommand(() => Move(-1), () => CanMove(-1));
         MoveDownCommand = new RelayCommand(() => Move(1), () => CanMove(1));
+        NewSelectionCommand = new RelayCommand(StartNew, () => !IsEmpty || Path is not null);
 
         Commands[ApplicationCommands.Save] = SaveCommand;
         Commands[ApplicationCommands.SaveAs] = SaveAsCommand;
@@ -105,6 +106,10 @@
 
     /// <summary>Moves the file under the cursor down one row in its own side.</summary>
     public RelayCommand MoveDownCommand { get; }
+
+    /// <summary>Empties the sheet into a fresh, unnamed selection, after asking when the lists
+    /// hold changes of their own.</summary>
+    public RelayCommand NewSelectionCommand { get; }
 
     /// <summary>The file selected in the old side's list.</summary>
     public string? SelectedOld
@@ -237,6 +242,23 @@
         IsDirty = false;
     }
 
+    private void StartNew()
+    {
+        if (IsDirty && !ConfirmDiscard())
+        {
+            return;
+        }
+
+        Old.Clear();
+        New.Clear();
+        _description = null;
+        _renamedPairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Path = null;
+        // Emptying the lists is not a change of the user's to keep.
+        IsDirty = false;
+        StatusText = Strings.Selection_Hint;
+    }
+
     /// <summary>The sheet as a selection.</summary>
     public FileSelection ToSelection() => new()
     {
